Changing a category's slot count by an amount that makes no sense goes wrong quietly. Asking to add a negative number of slots throws equipped items away, and asking to remove a negative number leaves slots whose saved ids do not mean empty. Such requests, and removing more slots than exist, should fail with a clear error and leave the equipment and saved data as they were.

Both slot-count methods pass their count straight into System.Array.Resize arithmetic, so the sign of the argument decides what really happens. AddEmptySlots resizes state.equippedItemIds to its length plus count. With a negative count that shrinks the array, and the loop that should write -1 never runs, because i < count is false at once. The comment there promises that existing entries are kept, which only holds when count is zero or more.

RemoveSlots has the mirror problem, and it is worse. A negative count grows both arrays, and nothing fills the new positions. The resolved array gets null, which is right for an empty slot, but the id array gets 0, while the empty marker is -1. The two arrays then disagree, and the wrong one is the saved one. Since categories are built again from their stored state, a 0 there is probably looked up as an item id on a later load.

Take ids 7, -1, 12. Today AddEmptySlots(-2) leaves only 7, and the item with id 12 is gone without a word. RemoveSlots(-2) leaves 7, -1, 12, 0, 0. With the checks in place both calls throw ArgumentOutOfRangeException for count and the ids remain 7, -1, 12. RemoveSlots(5) on the same three slots already throws today, because the first resize is asked for a size of -2, but that error talks about an array size instead of the slots. I keep the exception type and make it name count and say that three slots exist. AddEmptySlots(2) still gives 7, -1, 12, -1, -1, and RemoveSlots(1) still gives 7, -1.

I could let each method hand a negative count to the other, so that removing -2 adds two proper empty slots. That would fix the stray 0, but it would also make it legitimate for a method named AddEmptySlots to discard equipment, and a sign mistake in a caller would stay hidden. Clamping an oversized removal to the slots that exist has the same flaw: the caller believes five slots went when three did. Throwing fits better, and the oversized case throws already. The one thing to check is whether any caller deliberately passes a negative difference to AddEmptySlots; it would now get an exception and should call RemoveSlots instead.

The checks have to come before the first resize, so that a refused call touches neither array. Zero stays valid in both methods and changes nothing, and removing exactly Count slots stays valid and leaves the category empty, so the upper check is strictly greater than. Tests should pin those two boundaries, the three refused cases, and that after each refusal both the ids and the resolved items are unchanged. I also reword the comments so that they state the accepted range.

@@ -45,10 +45,18 @@
             equippedItems[slotIndex] = item;
             state.equippedItemIds[slotIndex] = item == null ? -1 : item.Id;
         }
+        /// <summary>
+        /// Appends count empty slots at the end. Zero changes nothing. A negative count is refused
+        /// before any array is touched, because resizing by it would drop equipped items.
+        /// </summary>
         public void AddEmptySlots(int count) {
-            // Array.Resize keeps the existing entries and appends new ones at the end. The loop
-            // then writes -1 into the last count positions; growing from 3 to 5 marks indices 4
-            // and 3 as empty.
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "Cannot add a negative number of " + slotType + " slots.");
+            }
+            // As count is not negative, Array.Resize keeps the existing entries and appends new
+            // ones at the end. The loop then writes -1 into the last count positions; growing from
+            // 3 to 5 marks indices 4 and 3 as empty.
             System.Array.Resize(ref state.equippedItemIds, state.equippedItemIds.Length + count);
             for (int i = 0; i < count; i++) {
                 state.equippedItemIds[state.equippedItemIds.Length - 1 - i] = -1;
@@ -58,9 +66,22 @@
                 equippedItems[equippedItems.Length - 1 - i] = null;
             }
         }
+        /// <summary>
+        /// Drops count slots from the end. The count must lie between zero and Count; anything else
+        /// is refused before either array is touched. A negative count would grow the arrays and
+        /// leave 0 instead of -1 as the id of the new slots.
+        /// </summary>
         public void RemoveSlots(int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "Cannot remove a negative number of " + slotType + " slots.");
+            }
+            if (count > Count) {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "Cannot remove more " + slotType + " slots than the " + Count + " that exist.");
+            }
             // Shrinking drops slots from the end of both arrays and discards whatever items they
-            // held.
+            // held. Removing exactly Count slots leaves the category empty.
             System.Array.Resize(ref state.equippedItemIds, state.equippedItemIds.Length - count);
             System.Array.Resize(ref equippedItems, equippedItems.Length - count);
         }
